The recent functions file is shared by every running instance for the current user, but each save replaces it with what that one instance holds in memory. Function usage saved by another instance in the meantime is silently lost, which skews the recently used list for anyone who works with two windows open. Saving should keep the usage already in the file and add only what this instance has registered since it last loaded or saved, counting nothing twice. The file format must not change. After a save, an instance may take the others' usage into account when its list is next refreshed.

The comment on configFileUri states the weakness outright: the file is shared by every instance for the current user, so the last save wins. Save bears that out. It cleans the in-memory list, opens the file with IOFileMode.Create, which truncates it, and writes this.dailyFunctionData. Nothing looks at what the file contains at that moment, so anything another instance has put there since this one loaded is gone.

A concrete case helps. Suppose the file holds a count of 4 today for one function, and instances A and B both load it. The user runs the function three times in A and twice in B, so A holds 7 and B holds 6. A saves 7, then B saves 6. The file ends at 6 although the function has been used nine times. If A has also used a function that B never touches, that function's new entry disappears altogether.

Merging the two totals is not enough. Taking the larger of 7 and 6 gives 7, which still drops B's two uses. Adding them gives 13, which counts the 4 shared uses twice. The totals alone cannot say which part is common history and which part is new, so each instance has to remember how much of its count the file has not yet received.

I therefore want an in-memory UnsavedUses number on FunctionData, incremented alongside NumberOfTimesUsed in UpdateFunctionData. It is deliberately left out of what gets written, so the stored format is the same and existing files load as they do now. An entry freshly read from the file starts at zero, which is exactly right, because everything in it is already stored.

On save, I read the stored days, and for each of my days with unsaved uses I find the stored entry for that day or create one. Each function's stored count then grows by its unsaved uses. In the example B reads 7, adds 2 and writes 9. A function only A has used is in the stored data already, so it simply stays. LastTimeUsed is a time of day within one day's entry, so the later of the two values is the correct one to keep.

Reading and then writing leaves a gap in which another instance could save, and that would bring the same loss back in a smaller form. To close it, I open the write handle first, with OpenOrCreate and the same IOFileShare.Read as today, and hold it throughout. No other instance can open the file for writing while that handle exists. An instance that tries to save at the same moment gets a sharing failure, as it would with the present Create call, and because its unsaved uses are still in memory a later save can deliver them.

Reading while that handle is open needs care. A second handle that only shares Read would be refused, since a writer is already present. The read inside Save therefore has to allow IOFileShare.ReadWrite. The load at start-up should keep its present IOFileShare.Read, so that it does not start accepting a half-written file. I make the sharing mode a parameter of one ReadConfigFile method rather than keep two copies of the reading code.

I considered reading and writing through one read-write stream. That depends on whether XmlInfoReader leaves the stream open after it has finished, which would still have to be checked. Two handles avoid the question, and the writer still receives a file stream positioned at the start, just as it does now.

OpenOrCreate does not truncate, so the old content has to be cleared explicitly with SetLength(0), otherwise a shorter document would leave a tail of the old one behind. I do that after writer.Save has taken the data and just before writer.Write. A side benefit is that an exception while reading, merging or preparing the data leaves the previous file contents alone, where Create empties the file before any of that begins.

There are cases with nothing to merge. If the file did not exist, the stream length is zero and I skip the read, so no pointless error is logged. If the file is present but cannot be parsed, the read logs the exception and returns null, in keeping with how loading already treats such a file. In both cases the whole in-memory list is written, which is what happens today. It also means a file deleted during a session is rebuilt from everything this instance knows, not just from its unsaved part.

The in-memory state should move only once the write has succeeded. The merge builds on the freshly read objects and leaves the current list alone, so if writing throws, the unsaved uses are still there and have not been folded into anything twice. After the stream has closed, the merged list becomes this.dailyFunctionData and its unsaved counts are cleared. That clearing matters for the fallback path, where the list written is the in-memory list itself. Without it, B writing its 6 that way and then saving again would add its 2 again and turn 6 into 8.

CleanOutputData currently works on the field. It now has to work on the list about to be written, because stored days can contain functions this instance does not know, and the present rule is that such entries are dropped before writing. I keep that rule and pass the list in. The sort by day and the limit of 30 days stay on the write itself, now applied to the merged days, so an extra day coming from the merge cannot make the file grow past that limit.

The default functions need one small adjustment. They are registered through the normal path and then given a preset count, so each would carry one unsaved use that nobody made. If another instance had created the file first, that use would be added on top of the defaults it had stored. Resetting UnsavedUses there keeps seeding separate from real usage, and when no file exists the defaults are still written in full with the rest of the list.

I do not rebuild the visible list from Save, because raising collection changes during what is probably a shutdown call would be a surprise; the merged counts show up at the next refresh. Tests should pin down the 4, 7, 6 example ending at 9, a second save leaving it at 9, a function used only in the other instance surviving, the later time winning, a missing or unreadable file being written from memory, and a failed write followed by a successful one counting each use once.

@@ -62,18 +62,53 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the usage that another entry for the same day has not saved yet.
+            /// </summary>
+            internal void AddUnsavedUsage(DailyFunctionData other)
+            {
+                foreach (FunctionData unsaved in other.FunctionData.Where(item => item.UnsavedUses > 0))
+                {
+                    FunctionData functionData = GetFunctionData(unsaved.FullName);
+                    functionData.NumberOfTimesUsed += unsaved.UnsavedUses;
+                    if (unsaved.LastTimeUsed > functionData.LastTimeUsed) functionData.LastTimeUsed = unsaved.LastTimeUsed;
+                }
+            }
+
+            internal bool HasUnsavedUsage()
+            {
+                return this.FunctionData.Any(item => item.UnsavedUses > 0);
+            }
+
+            internal void MarkAsSaved()
+            {
+                foreach (FunctionData functionData in this.FunctionData)
+                {
+                    functionData.UnsavedUses = 0;
+                }
+            }
+
+            // Finds the data for the function, adding an unused entry if there is none yet.
+            private FunctionData GetFunctionData(string fullName)
+            {
+                FunctionData functionData = this.FunctionData.FirstOrDefault(item => item.FullName.Equals(fullName));
+                if (functionData == null)
+                {
+                    functionData = new FunctionData { FullName = fullName };
+                    this.FunctionData.Add(functionData);
+                }
+
+                return functionData;
+            }
+
             private void UpdateFunctionData(ItemDescriptor function)
             {
-                FunctionData functonData = this.FunctionData.FirstOrDefault(item => item.FullName.Equals(function.Type.FullName));
-                if (functonData == null)
-                {
-                    functonData = new FunctionData { FullName = function.Type.FullName };
-                    this.FunctionData.Add(functonData);
-                }
+                FunctionData functonData = GetFunctionData(function.Type.FullName);
 
                 // Counts accumulate per day; only the time of day is kept, and the date comes from
                 // the owning entry.
                 functonData.NumberOfTimesUsed++;
+                functonData.UnsavedUses++;
                 functonData.LastTimeUsed = DateTime.Now.TimeOfDay;
             }
 
@@ -108,6 +143,11 @@
             public string FullName { get; set; }
             public int NumberOfTimesUsed { get; set; }
             public TimeSpan LastTimeUsed { get; set; }
+
+            /// <summary>
+            /// The part of NumberOfTimesUsed that the file does not contain yet; never written.
+            /// </summary>
+            public int UnsavedUses { get; set; }
 
             public void Save(IXmlInfo info)
             {
@@ -135,7 +175,8 @@
         private const int numberOfRecentFunctions = 5;
         private const int defaultFunctionTimesUsed = 5;
         /// <summary>
-        /// The file is shared by every instance for the current user, so the last save wins.
+        /// The file is shared by every instance for the current user, so a save adds its new usage
+        /// to what the file already contains.
         /// </summary>
         private static readonly string configFileUri = IOPath.Combine(LocalResources.UserAppDataPath, "Functions.Recent.config");
 
@@ -195,40 +236,75 @@
         /// </summary>
         public void Save()
         {
-            // Entries for functions that no longer exist, and days left empty by that, are dropped
-            // before writing.
-            CleanOutputData();
-
-            // Create truncates the existing file; others may still read it while it is being
-            // written.
-            using (IOFileStream stream = new IOFileStream(configFileUri, IOFileMode.Create, IOFileAccess.Write, IOFileShare.Read))
-            {
+            List<DailyFunctionData> days;
+
+            // The file stays open for writing from before the stored usage is read until it is
+            // replaced, so no other instance can save in between.
+            using (IOFileStream stream = new IOFileStream(configFileUri, IOFileMode.OpenOrCreate, IOFileAccess.Write, IOFileShare.Read))
+            {
+                // An empty file has only just been created, so there is nothing to merge with.
+                // Reading has to share write access because of the stream that is already open.
+                days = MergeUnsavedUsage(stream.Length > 0 ? ReadConfigFile(IOFileShare.ReadWrite) : null);
+
+                // Entries for functions that no longer exist, and days left empty by that, are
+                // dropped before writing.
+                CleanOutputData(days);
+
                 XmlInfoWriter writer = new XmlInfoWriter("Recent");
 
                 // We don't want to save any days that are older than we want, so sort them by
                 // date and take just the amount we want to save.
-                writer.Save("dailyFunctionData", this.dailyFunctionData
+                writer.Save("dailyFunctionData", days
                                                     .OrderByDescending(data => data.Day)
                                                     .Take(collectDataForDays)
                                                     .ToArray(), @namespace);
 
                 // Only the 30 most recent days are written, so older usage ages out on the next
                 // save.
+                stream.SetLength(0);
                 writer.Write(stream);
             }
+
+            // Only now is the usage known to be stored; after a failure it is still unsaved.
+            this.dailyFunctionData = days;
+            foreach (DailyFunctionData day in days)
+            {
+                day.MarkAsSaved();
+            }
+        }
+
+        // Adds the usage registered since the last load or save to the stored days. Without stored
+        // days, everything this instance knows is used instead.
+        private List<DailyFunctionData> MergeUnsavedUsage(List<DailyFunctionData> storedDays)
+        {
+            if (storedDays == null) return this.dailyFunctionData;
+
+            foreach (DailyFunctionData day in this.dailyFunctionData.Where(item => item.HasUnsavedUsage()))
+            {
+                DailyFunctionData storedDay = storedDays.FirstOrDefault(item => item.Day.Equals(day.Day));
+                if (storedDay == null)
+                {
+                    storedDay = new DailyFunctionData { Day = day.Day };
+                    storedDays.Add(storedDay);
+                }
+
+                storedDay.AddUnsavedUsage(day);
+            }
+
+            return storedDays;
         }
 
         // This function does all the checking up on data, and takes care of making sure it is only
         // showing data that makes sense.
-        private void CleanOutputData()
+        private void CleanOutputData(List<DailyFunctionData> days)
         {
             // Iterating backwards lets days be removed while looping.
-            for (int i = this.dailyFunctionData.Count - 1; i >= 0; i--)
-            {
-                this.dailyFunctionData[i].RemoveInvalidEntries(functions);
+            for (int i = days.Count - 1; i >= 0; i--)
+            {
+                days[i].RemoveInvalidEntries(functions);
 
                 // If the day data has no function data associated with it, remove it completely.
-                if (this.dailyFunctionData[i].FunctionData.Count == 0) this.dailyFunctionData.RemoveAt(i);
+                if (days[i].FunctionData.Count == 0) days.RemoveAt(i);
             }
         }
 
@@ -275,23 +351,8 @@
         {
             if (IOFile.Exists(configFileUri))
             {
-                try
-                {
-                    XmlInfoReader reader;
-                    using (IOFileStream stream = new IOFileStream(configFileUri, IOFileMode.Open, IOFileAccess.Read, IOFileShare.Read))
-                    {
-                        // The whole file is read while the stream is open, so parsing can continue
-                        // after it closes.
-                        reader = new XmlInfoReader(stream);
-                    }
-
-                    Array days = (Array)reader.Load("dailyFunctionData", @namespace);
-                    if (days != null) this.dailyFunctionData.AddRange(days.Cast<DailyFunctionData>());
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Instance.GetCurrentClassLogger().Log(ex);
-                }
+                List<DailyFunctionData> days = ReadConfigFile(IOFileShare.Read);
+                if (days != null) this.dailyFunctionData.AddRange(days);
             }
             else
             {
@@ -300,6 +361,29 @@
 
             // Refresh just in case.
             Refresh();
+        }
+
+        // Reads the stored days, or logs the problem and returns null if the file cannot be read.
+        private static List<DailyFunctionData> ReadConfigFile(IOFileShare share)
+        {
+            try
+            {
+                XmlInfoReader reader;
+                using (IOFileStream stream = new IOFileStream(configFileUri, IOFileMode.Open, IOFileAccess.Read, share))
+                {
+                    // The whole file is read while the stream is open, so parsing can continue
+                    // after it closes.
+                    reader = new XmlInfoReader(stream);
+                }
+
+                Array days = (Array)reader.Load("dailyFunctionData", @namespace);
+                return days == null ? null : days.Cast<DailyFunctionData>().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.GetCurrentClassLogger().Log(ex);
+                return null;
+            }
         }
 
         // This runs if there is no config file for recent functions.
@@ -318,6 +402,8 @@
                 // Index matches list position only because defaults are registered on a brand-new,
                 // empty day, one new name each time.
                 this.dailyFunctionData[0].FunctionData[index].NumberOfTimesUsed = defaultFunctionTimesUsed;
+                // A default is not real usage, so it must not be added to another instance's data.
+                this.dailyFunctionData[0].FunctionData[index].UnsavedUses = 0;
                 // Each default is one millisecond older than the one before it, so ties on count
                 // keep the listed order.
                 this.dailyFunctionData[0].FunctionData[index].LastTimeUsed = currentTime.Subtract(TimeSpan.FromMilliseconds(index));
